The gradient modifier can only run its gradient from the bottom of a graphic to the top. The file already declares a Horizontal/Vertical orientation enum, but nothing uses it, so a left-to-right fade across a button, bar or line of text needs a different component or a rotated graphic. Add a setting, visible in the inspector, that picks the gradient's direction. Horizontal should run from the graphic's left edge to its right edge and keep every gradient key exact on a vertex, as vertical does now. Vertical stays the default, so existing components look the same.

The modifier works in two steps. ModifyMesh collects the sorted colour and alpha key times and computes `_min` and `_max` over every vertex. ProcessQuad then turns each six-vertex quad into a stack of bands. The colour range of a quad comes from `Mathf.InverseLerp(_min.y, _max.y, ...)` on its bottom-left and top-left positions. Every key time strictly inside that range becomes a split. The bands are cut by lerping bottomLeft toward topLeft and bottomRight toward topRight. Everything is tied to y. The `GradientOrientation` enum at the top of the class is never read, so a horizontal gradient is a missing feature the type already anticipates.

The public field I plan to add is `_Orientation`, named like `_Gradient` and declared after it so it sits next to it in the inspector. Its initialiser must be `GradientOrientation.Vertical`. That matters because the enum lists Horizontal first. The C# default for the field would be Horizontal, which would silently flip every existing component and every new one. When a saved component lacks the field, Unity keeps the initialiser, so old scenes and prefabs still deserialize as Vertical and render as before. I leave the enum's member order alone, because its integer values are what get serialized.

The splitting logic is sound and independent of axis. It needs a start colour, an end colour, and a fraction along the quad for each key. So I keep the `VertLerpParms` machinery and the split loop, and change only three things: which coordinate feeds the colour range, which corner marks the quad's end edge, and which corners get lerped when a band is cut. A small private helper returns y for Vertical and x for Horizontal. The two `InverseLerp` calls use it on `_min`, `_max` and the two edge positions. The start position stays the bottom-left corner. The end position becomes bottom-right when horizontal and stays top-left when vertical.

I considered making horizontal reuse the vertical code by passing the corners in a different order: bottom-left and bottom-right as one "side", top-left and top-right as the other. Positions and colours come out right that way. But the appended triangles are emitted as band bottom-left, top-left, top-right, top-right, bottom-right, bottom-left. Under the swapped naming, that order becomes actual bottom-left, bottom-right, top-right, which reverses the winding of every added band. UI materials usually do not cull, but a mask or a custom shader might. I would rather have an explicit branch that builds true corners than a trick whose correctness depends on culling.

So the band loop gets an orientation branch where the four band corners are built. Vertical keeps its current lines exactly. Horizontal cuts across the bottom and top edges. Band bottom-left is `bottomLeft.Lerp(bottomRight, start)` and band bottom-right is `bottomLeft.Lerp(bottomRight, end)`. Band top-left and top-right come from `topLeft.Lerp(topRight, ...)` at the same fractions. Left corners take the colour of `splits[i - 1]` and right corners the colour of `splits[i]`. The six `verts.Add` calls stay as they are, since the corner variables now mean real corners in both orientations, and the winding is preserved.

The i == 1 branch, which rewrites the original quad as the first band, needs the same treatment. Vertically, the top-left and top-right corners move to `splits[1]` and the bottom corners only get recoloured. Horizontally, bottom-right moves to `bottomLeft.Lerp(bottomRight, p)` and top-right to `topLeft.Lerp(topRight, p)`. The left corners keep their positions and take the start colour. The write-back into the six slots, including the duplicate `AltBottomLeft` and `AltTopRight` entries, addresses corners by name. It works unchanged for both orientations.

One ordering detail matters. The loop runs from the last split down to 1, and only the i == 1 pass reassigns the corner locals. In the horizontal case that pass overwrites `bottomRight` and `topRight`, and every i > 1 pass has already read their original values. That is the same invariant the vertical code relies on for `topLeft` and `topRight`, so the new branch keeps it without extra copies.

Here is a 200 by 100 image whose single quad has corners at (0,0), (0,100), (200,100) and (200,0). The gradient has colour keys at 0, 0.5 and 1 and alpha keys at 0 and 1, so `_gradientParams` sorts to 0, 0, 0.5, 1, 1. Today the quad's colours run 0 to 1 along y. Only 0.5 passes the strict test, so the image gets two bands at y 0–50 and 50–100. Under Vertical that is still the result. Under Horizontal, the start colour is `InverseLerp(0, 200, 0)` = 0 and the end colour is `InverseLerp(0, 200, 200)` = 1. The split at 0.5 yields position 0.5, so there are two strips, x 0–100 and 100–200. The left edge gets Evaluate(0), the seam at x = 100 gets Evaluate(0.5), and the right edge gets Evaluate(1).

A second case shows why bounds span the whole mesh. Take a text glyph quad from x 40 to 60 inside a label whose vertices run from x 0 to 200. Horizontally its colours are 0.2 and 0.3. No key lies strictly between them, so no split is made. The left corners get Evaluate(0.2) and the right corners Evaluate(0.3). Adjacent glyphs continue the same gradient instead of each restarting at 0, just as vertical text does today.

The edge cases mostly carry over. A graphic with zero width makes `InverseLerp` return 0 for both edges, so nothing splits and everything takes Evaluate(0). That is the horizontal twin of what a flat graphic already gets vertically. A quad whose end edge lies left of its start edge gives an end colour below the start colour, so the strict test adds no splits. That is no worse than a vertically mirrored quad today. Bounds are still computed on all three axes, which costs nothing and lets the helper pick x or y without a second pass.

Comments need updating, because several now claim y-only behaviour. The file header says the gradient is vertical and the bands horizontal. The bounds comment in ModifyMesh says only y is used. ProcessQuad describes `_Position` as the fraction up the side edges, and the loop and lowest-band comments talk about top and bottom. I will reword each so it holds for both directions. I keep the local names `bottom` and `top` for the two `VertLerpParms`, because the split loop below refers to them. A short comment says they stand for the start and end edges along the gradient axis.

Changing `_Orientation` from a script at runtime does not by itself rebuild the mesh. Changing it in the inspector probably does, through the base class's validation hook that already reacts to `_Gradient`. That matches how `_Gradient` behaves now. Adding a dirtying setter would be a separate concern, so I leave it out.

Colour evaluation stays per vertex through `_Gradient.Evaluate`, exactly as now, so the values in the vertical path are unchanged bit for bit. I do not hoist the evaluations into locals. That would be a harmless refactor, but it would touch vertical lines for no functional reason.

A test should pin down several things. With Vertical, the vertex stream for the two-band image must match what the current code produces. With Horizontal, the same image must yield twelve vertices, with the original slots holding the left strip (x 0 to 100) and the appended six holding x 100 to 200. The seam vertices must carry Evaluate(0.5), and the triangles must keep the bottom-left, top-left, top-right winding. A glyph-sized quad under Horizontal must stay at six vertices, with edge colours taken from its x position within the whole label. Finally, a freshly added component must report Vertical.

@@ -1,8 +1,10 @@
 /*
- * Recolours a UI graphic's mesh with a vertical Gradient. ModifyMesh collects the gradient's
- * sorted key times and the mesh's bounds, then ProcessQuad takes each six-vertex quad and splits
- * it into horizontal bands at every key time its height spans, so each key's colour falls exactly
- * on a vertex. The lowest band reuses the quad's own vertices, extra bands are appended to the
+ * Recolours a UI graphic's mesh with a Gradient running bottom to top (Vertical, the default) or
+ * left to right (Horizontal). ModifyMesh collects the gradient's sorted key times and the mesh's
+ * bounds, then ProcessQuad takes each six-vertex quad and splits it into bands across the
+ * gradient axis at every key time the quad spans, so each key's colour falls exactly on a vertex.
+ * Vertical gradients give horizontal bands and horizontal gradients give vertical strips. The
+ * lowest (or leftmost) band reuses the quad's own vertices, extra bands are appended to the
  * stream, and the result replaces the mesh. The key-time list is pooled for the component's
  * lifetime and released in OnDestroy.
  */
@@ -47,6 +49,13 @@
 
 	public Gradient _Gradient;
 
+	/// <summary>
+	/// Axis the gradient runs along: Vertical maps the gradient's start to the bottom of the
+	/// graphic, Horizontal maps it to the left edge. Vertical is the default so existing
+	/// components keep their look.
+	/// </summary>
+	public GradientOrientation _Orientation = GradientOrientation.Vertical;
+
 	private Vector3 _min;
 
 	private Vector3 _max;
@@ -60,6 +69,14 @@
 	private void OnDestroy()
 	{
 		ListPool<float>.Release(_gradientParams);
+	}
+
+	/// <summary>
+	/// Coordinate of a position along the gradient axis: y for Vertical, x for Horizontal.
+	/// </summary>
+	private float GetAxis(Vector3 position)
+	{
+		return _Orientation == GradientOrientation.Horizontal ? position.x : position.y;
 	}
 
 	public override void ModifyMesh(VertexHelper vh)
@@ -82,7 +99,7 @@
 		vh.GetUIVertexStream(verts);
 		int count = verts.Count;
 		// Bounds span every vertex, so the gradient runs across the whole graphic rather than each
-		// quad; only y is used.
+		// quad; only the axis picked by _Orientation is used.
 		_min = Vector3.one * float.MaxValue;
 		_max = Vector3.one * float.MinValue;
 		for (int i = 0; i < verts.Count; i++)
@@ -107,19 +124,22 @@
 		UIVertex bottomLeft = verts[index + (int)QuadLookup.BottomLeft];
 		UIVertex topRight = verts[index + (int)QuadLookup.TopRight];
 		UIVertex bottomRight = verts[index + (int)QuadLookup.BottomRight];
-		Vector3 topPosition = verts[index + (int)QuadLookup.TopLeft].position;
-		Vector3 bottomPosition = verts[index + (int)QuadLookup.BottomLeft].position;
-		// _Position is the fraction up the quad's side edges and _Colour is the gradient time at
-		// that height within the graphic's y range.
+		bool horizontal = _Orientation == GradientOrientation.Horizontal;
+		// bottom and top stand for the quad's start and end edges along the gradient axis: its
+		// bottom and top sides when vertical, its left and right sides when horizontal.
+		Vector3 topPosition = horizontal ? bottomRight.position : topLeft.position;
+		Vector3 bottomPosition = bottomLeft.position;
+		// _Position is the fraction across the quad from its start edge to its end edge and
+		// _Colour is the gradient time at that point within the graphic's range on that axis.
 		VertLerpParms bottom = new VertLerpParms
 		{
 			_Position = 0f,
-			_Colour = Mathf.InverseLerp(_min.y, _max.y, bottomPosition.y)
+			_Colour = Mathf.InverseLerp(GetAxis(_min), GetAxis(_max), GetAxis(bottomPosition))
 		};
 		VertLerpParms top = new VertLerpParms
 		{
 			_Position = 1f,
-			_Colour = Mathf.InverseLerp(_min.y, _max.y, topPosition.y)
+			_Colour = Mathf.InverseLerp(GetAxis(_min), GetAxis(_max), GetAxis(topPosition))
 		};
 		VertLerpParms split = bottom;
 		List<VertLerpParms> splits = ListPool<VertLerpParms>.Get();
@@ -137,20 +157,39 @@
 			}
 		}
 		splits.Add(top);
-		// Bands are built from the top down; each band above the lowest is appended as two new
-		// triangles, and i == 1 rewrites the original quad as the lowest band.
+		// Bands are built from the end edge back; each band past the first is appended as two new
+		// triangles, and i == 1 rewrites the original quad as the first band. Vertical gradients
+		// cut across the side edges, horizontal ones across the bottom and top edges.
 		for (int i = splits.Count - 1; i >= 1; i--)
 		{
 			if (i > 1)
 			{
-				UIVertex bandBottomLeft = bottomLeft.Lerp(topLeft, splits[i - 1]._Position);
-				bandBottomLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
-				UIVertex bandTopLeft = bottomLeft.Lerp(topLeft, splits[i]._Position);
-				bandTopLeft.color = _Gradient.Evaluate(splits[i]._Colour);
-				UIVertex bandBottomRight = bottomRight.Lerp(topRight, splits[i - 1]._Position);
-				bandBottomRight.color = _Gradient.Evaluate(splits[i - 1]._Colour);
-				UIVertex bandTopRight = bottomRight.Lerp(topRight, splits[i]._Position);
-				bandTopRight.color = _Gradient.Evaluate(splits[i]._Colour);
+				UIVertex bandBottomLeft;
+				UIVertex bandTopLeft;
+				UIVertex bandTopRight;
+				UIVertex bandBottomRight;
+				if (horizontal)
+				{
+					bandBottomLeft = bottomLeft.Lerp(bottomRight, splits[i - 1]._Position);
+					bandBottomLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+					bandTopLeft = topLeft.Lerp(topRight, splits[i - 1]._Position);
+					bandTopLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+					bandBottomRight = bottomLeft.Lerp(bottomRight, splits[i]._Position);
+					bandBottomRight.color = _Gradient.Evaluate(splits[i]._Colour);
+					bandTopRight = topLeft.Lerp(topRight, splits[i]._Position);
+					bandTopRight.color = _Gradient.Evaluate(splits[i]._Colour);
+				}
+				else
+				{
+					bandBottomLeft = bottomLeft.Lerp(topLeft, splits[i - 1]._Position);
+					bandBottomLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+					bandTopLeft = bottomLeft.Lerp(topLeft, splits[i]._Position);
+					bandTopLeft.color = _Gradient.Evaluate(splits[i]._Colour);
+					bandBottomRight = bottomRight.Lerp(topRight, splits[i - 1]._Position);
+					bandBottomRight.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+					bandTopRight = bottomRight.Lerp(topRight, splits[i]._Position);
+					bandTopRight.color = _Gradient.Evaluate(splits[i]._Colour);
+				}
 				verts.Add(bandBottomLeft);
 				verts.Add(bandTopLeft);
 				verts.Add(bandTopRight);
@@ -159,14 +198,26 @@
 				verts.Add(bandBottomLeft);
 				continue;
 			}
-			// The lowest band's top edge moves to splits[1]; its bottom corners keep their
-			// positions and only get new colours.
-			topLeft = bottomLeft.Lerp(topLeft, splits[i]._Position);
-			topRight = bottomRight.Lerp(topRight, splits[i]._Position);
-			topLeft.color = _Gradient.Evaluate(splits[i]._Colour);
-			topRight.color = _Gradient.Evaluate(splits[i]._Colour);
-			bottomLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
-			bottomRight.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+			// The first band's end edge (top when vertical, right when horizontal) moves to
+			// splits[1]; its start corners keep their positions and only get new colours.
+			if (horizontal)
+			{
+				bottomRight = bottomLeft.Lerp(bottomRight, splits[i]._Position);
+				topRight = topLeft.Lerp(topRight, splits[i]._Position);
+				bottomRight.color = _Gradient.Evaluate(splits[i]._Colour);
+				topRight.color = _Gradient.Evaluate(splits[i]._Colour);
+				bottomLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+				topLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+			}
+			else
+			{
+				topLeft = bottomLeft.Lerp(topLeft, splits[i]._Position);
+				topRight = bottomRight.Lerp(topRight, splits[i]._Position);
+				topLeft.color = _Gradient.Evaluate(splits[i]._Colour);
+				topRight.color = _Gradient.Evaluate(splits[i]._Colour);
+				bottomLeft.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+				bottomRight.color = _Gradient.Evaluate(splits[i - 1]._Colour);
+			}
 			verts[index + (int)QuadLookup.TopLeft] = topLeft;
 			// The duplicate corner slots are written as well, so both triangles of the quad match.
 			verts[index + (int)QuadLookup.AltBottomLeft] = (verts[index + (int)QuadLookup.BottomLeft] = bottomLeft);
